When an AD event asks for invalid demands to be removed, its ids are always taken as AD group ids, even if the event says they identify software. A removal event for specific software therefore checks the wrong column and can leave that software's outdated AD demands in place. Removal should respect the event's filter, as creation does. Group-based and unrestricted removal must keep working as today.

The event-driven removal path passes only `eventArgs.Ids` to `RemoveInvalidDemands`, so whatever `eventArgs.Filter` says is lost at that call. Further down, any non-empty array becomes an IN condition on `sg.ADGroup`. That is right when the ids are AD groups and wrong when they are software objects. The event type already carries a filter that tells the two apart, and creation takes the same kind of filter, so the need is for removal to listen to it too.

Take an event with the filter `BySoftware` and one software object id S. Today the restriction is an IN condition on `sg.ADGroup` holding S, followed by " AND ". S is not a group id, so the chain-based deletes most likely match nothing and the stale sources for S wait for a full run. With the filter respected, the same event gives an IN condition on `soft.[Expression-ObjectID]` holding S, and those deletes look at the demands of that software. An event with `ByADGroup` and a group id G gives the condition on `sg.ADGroup` both before and after.

I want an overload of `RemoveInvalidDemands` that takes the filter type next to the ids, with the existing public signature kept as a forwarder that passes `ByADGroup`. Changing the one method's signature would be shorter, but it is public and other code may call it with group ids. Choosing the column inside the existing `if` keeps a single place that builds the restriction, and the " AND " ending that both DELETE statements rely on stays in every branch. The alternative of translating software ids into their groups first is worse: it needs another query, and it finds nothing for a group whose assignment to the software is already gone, which is the very case a removal event is likely to be about.

Only `BySoftware` gets its own branch. Every other filter value falls to the group condition, because that is how all ids are read today. An empty array still leaves the restriction empty, whatever the filter. The company code check keeps running without regard to the ids. One thing still has to be checked: both DELETE statements must expose the software row under the alias `soft`, with its object id. The `soft.EntitlementPeriod` comparison they probably share suggests that they do. Events that carry group ids but are marked `BySoftware` would now behave differently, so whoever raises removal events should be checked as well. The comment describing `{1}` as an AD group filter also has to widen.

A test should set up two software objects with stale AD sources past their entitlement period and send a removal event with `BySoftware` and the first one's id. The first loses its source through the chain check and the second keeps its own. It should repeat this for a user target and a computer target, since each has its own DELETE. A `ByADGroup` event, the array-only call and an empty array should be pinned to their present results.

@@ -111,8 +111,9 @@
 		/// <param name="eventArgs">The event args.</param>
 		protected override void RemoveInvalidDemandsProcess(ADEventArgs eventArgs)
 		{
-			// The ids are treated as AD group ids and go into an IN condition on sg.ADGroup.
-			RemoveInvalidDemands(eventArgs.Ids);
+			// Event-driven runs narrow the chain-based deletes to the given AD groups or software
+			// objects, depending on eventArgs.Filter.
+			RemoveInvalidDemands(eventArgs.Filter, eventArgs.Ids);
 		}
 		/// <summary>
 		/// The process to create demands.
@@ -175,7 +176,19 @@
 		/// <summary>
 		/// Removes the demands which should not exist anymore.
 		/// </summary>
+		/// <param name="adGroupIds">The AD group ids to check, or an empty array for no restriction.</param>
 		public void RemoveInvalidDemands(Guid[] adGroupIds)
+		{
+			RemoveInvalidDemands(ADSourceFilterType.ByADGroup, adGroupIds);
+		}
+
+		/// <summary>
+		/// Removes the demands which should not exist anymore, with the chain-based checks
+		/// limited to the given AD groups or software objects.
+		/// </summary>
+		/// <param name="filterBy">Tells what the ids identify. Ignored when ids is empty.</param>
+		/// <param name="ids">The ids to check, or an empty array for no restriction.</param>
+		public void RemoveInvalidDemands(ADSourceFilterType filterBy, Guid[] ids)
 		{
 			// Deletes AD sources whose demand has no target, software or source group. This runs
 			// before the tenant and chain checks.
@@ -193,9 +206,20 @@
 				// When ids are given, the IN condition ends in " AND " so it can be spliced
 				// straight in front of the next predicate in both DELETE statements. When no ids
 				// are given it stays empty and adds no restriction.
-				if(adGroupIds.Length != 0)
+				if(ids.Length != 0)
 				{
-					whereClauseM = DataLayerHelper.BuildInCondition("sg.ADGroup", adGroupIds) + " AND ";
+					switch (filterBy)
+					{
+						// Filters on the object id of the demand's software.
+						case ADSourceFilterType.BySoftware:
+							whereClauseM = DataLayerHelper.BuildInCondition("soft.[Expression-ObjectID]", ids) + " AND ";
+							break;
+
+						// For any other filter value the ids are treated as AD group ids.
+						default:
+							whereClauseM = DataLayerHelper.BuildInCondition("sg.ADGroup", ids) + " AND ";
+							break;
+					}
 				}
 				// Must run before the two deletes, because both select from TempTableName.
 				CreateTempTableActiveADGroups();
@@ -517,7 +541,7 @@
 			{
 				// The period check works like this: a demand created 10 days ago with an
 				// EntitlementPeriod of 30 gives 10 >= 30, which is false, so it is kept. A NULL
-				// CreateDate always qualifies. {1} is the optional AD group filter and sits
+				// CreateDate always qualifies. {1} is the optional AD group or software filter and sits
 				// directly before NOT EXISTS. {2} is the temp table built by
 				// CreateTempTableActiveADGroups. The nested joins inside NOT EXISTS put all the
 				// sru conditions into one combined ON clause.
